The free-set key tests for screen 101129 only ever save after New or into an empty list. The commonest edit, picking a listed key, typing another value and pressing Save, has no case. A screen that inserted a second row there, or wrote to the wrong key, would pass.

Please cover saving while a key is shown, with more than one key in the list. The chosen key should take the new value, the other key should stay as it was, and no further row should appear. The present checks must all stay, and the test rows must still be cleaned up.

The key tests drive screen 101129 by focusing a row in gvFreeSetKeyMaster, reading txtFreeSetKeyValue, and calling the bar's New and Save handlers by name. In the case that starts from a shown key, New always comes before Save. In the case that starts from an empty list, the row count is asserted to be 0 before the first value is typed. Neither of them calls Save while a listed key is still showing.

The gap is hinted at in the first case itself. Its comment says New must empty the box, because otherwise the save would rewrite T9G1 instead of adding a key. That states a rule about Save: with a key shown, it rewrites that key. The comment relies on the rule, but the steps around it never exercise it. If Save always inserted, the New case could still go through its steps without noticing.

So I want a case that exercises the rule directly. One seeded key is not enough. With a single row there is no wrong row to hit, so a save aimed at the first row, or at whatever row was loaded earlier, looks the same as a correct one. Two seeded keys separate these outcomes: T9S1 holding T9GS1, and T9S2 holding T9GS2.

Order matters too. If the test only ever focuses the first listed row, the screen may already have that row focused when it opens, and the focus step proves little. I therefore visit the other key first, check that its value is in the box, and then move to the key to be changed. Running this once in each direction, as a Theory with two InlineData rows, means that a save tied to a fixed position fails in at least one of them.

Taking the first direction with values: the test focuses T9S2 and the box must read T9GS2, then focuses T9S1 and the box must read T9GS1. It types T9GS3 and calls the Save handler. Afterwards T9S1 must hold T9GS3, T9S2 must still hold T9GS2, and two rows must match the T9GS prefix. Under the present cases the nearest sequence is T9GB1 shown, New, an empty box, T9GB2 typed and Save, which is the adding path and not the rewriting one.

Each of the three checks catches a different fault. If Save did nothing, T9S1 would still hold T9GS1 and the first check fails. If it wrote to the row visited earlier, T9S2 would hold T9GS3 and the second fails. If it rewrote the right row and also inserted another under the same value, only the count would show it, since it would come to three instead of two.

I considered extending the New case with a save before New instead of writing a separate one. That would muddle what the case is about: it depends on T9G1 still being the untouched, shown key when New is called, and a failure would no longer say which step broke. A separate case with its own T9GS prefix keeps the two sets of rows apart.

The new case needs the same focusing step as the New case, and needs it twice. That step is a long Single over the row handles followed by an assertion on the text box. I would rather have it once, as ShowKey, which takes the code and the value expected in the box. The remark about Single failing on a missing or repeated row moves with it. The New case calls it with T9G1 and T9GB1, so its check on the loaded value is kept with the same meaning.

The seeding statement and the cast that reaches txtFreeSetKeyValue get the same treatment, as SeedKey and KeyBox. SeedKey keeps the columns and the fixed '1' and 'T9X' values, so for T9G1 and T9GB1 it builds the same INSERT text as now. KeyBox is only the existing App.Field call with its cast, and the empty-list case can use it for typing T9GE1 and T9GE2 as well.

Cleanup needs slightly more care than a delete by value. This case changes values on purpose, and a faulty save could leave a seeded row with a value outside the prefix. A delete on FreeSetKeyValue alone would then miss it, and the next seeding of the same code would probably collide with it. I therefore delete on either the T9S codes or the T9GS values, both before seeding and in finally. Seeding sits inside the try, so a failure on the second row still removes the first.

I leave two things unasserted. The case does not check FreeSetGubun or FreeSetValueCode after the save, because the seeded T9X is a made-up value code and I cannot say from these steps what the screen does with it when it writes a row back. It also does not check the message shown, since a rewrite may be worded differently from a first save. It still has to be checked that the screen accepts a save with T9X loaded; if it refuses, the first check fails, because the old value remains in the table.

The file's opening comment lists what the tests drive, so it gains a line on the three situations in which Save is now covered: after New, on an empty list, and on a shown key. That leaves the next reader a quick way to see which Save path a new case would belong to. Nothing in the screens themselves has to change for this, provided they already follow the rule the New case's comment describes.

@@ -2,7 +2,8 @@
  * Drives two screens through the shared command bar and grid: the store box on screen 101157 and
  * the free-set key screen 101129. The key tests clear or seed PB_FreeSetKey rows first and delete
  * them again in finally, so the T9 codes never outlive a test. The bar's New and Save handlers are
- * called by name, in the order a user would click them.
+ * called by name, in the order a user would click them. Save is covered after New, on an empty
+ * list, and on a key that is still shown.
  */
 using System;
 using System.Linq;
@@ -42,23 +43,19 @@
             // Removes leftovers under the T9GB prefix first, so the COUNT check at the end sees
             // only this run's rows.
             Db.Execute("DELETE FROM PB_FreeSetKey WHERE FreeSetKeyValue LIKE 'T9GB%'");
-            Db.Execute("INSERT INTO PB_FreeSetKey (FreeSetCode, FreeSetGubun, FreeSetValueCode, FreeSetKeyValue) VALUES ('T9G1', '1', 'T9X', 'T9GB1')");
+            SeedKey("T9G1", "T9GB1");
             try
             {
                 UForm screen = App.Open<UForm>("101129");
                 App.Dialogs.Clear();
                 App.Run(() =>
                 {
-                    UGridView keys = (UGridView)App.Field(screen, "gvFreeSetKeyMaster");
-                    // Focusing the seeded T9G1 row is what loads its key value into the text box.
-                    // Single fails if that row is missing or listed twice.
-                    keys.FocusedRowHandle = Enumerable.Range(0, keys.RowCount).Single(h => Convert.ToString(keys.GetRowCellValue(h, "FreeSetCode")) == "T9G1");
-                    Assert.Equal("T9GB1", ((Control)App.Field(screen, "txtFreeSetKeyValue")).Text);
+                    ShowKey(screen, "T9G1", "T9GB1");
                     // New must empty the box; otherwise the save below would rewrite T9G1 instead
                     // of adding a key.
                     App.Call(screen, "ucCommandBarExt1_onNewEvent", null, EventArgs.Empty);
-                    Assert.Equal("", ((Control)App.Field(screen, "txtFreeSetKeyValue")).Text);
-                    ((Control)App.Field(screen, "txtFreeSetKeyValue")).Text = "T9GB2";
+                    Assert.Equal("", KeyBox(screen).Text);
+                    KeyBox(screen).Text = "T9GB2";
                     App.Call(screen, "ucCommandBarExt1_onSaveEvent", null, EventArgs.Empty);
                     screen.Close();
                 });
@@ -70,6 +67,39 @@
             finally
             {
                 Db.Execute("DELETE FROM PB_FreeSetKey WHERE FreeSetKeyValue LIKE 'T9GB%'");
+            }
+        }
+
+        [Theory]
+        [InlineData("T9S2", "T9GS2", "T9S1", "T9GS1")]
+        [InlineData("T9S1", "T9GS1", "T9S2", "T9GS2")]
+        public void FreeSetKey_SaveWhileAKeyIsShown_RewritesThatKeyOnly(string other, string otherValue, string shown, string shownValue)
+        {
+            // Cleared by code as well as by value, since the save under test changes the value.
+            Db.Execute("DELETE FROM PB_FreeSetKey WHERE FreeSetCode LIKE 'T9S%' OR FreeSetKeyValue LIKE 'T9GS%'");
+            try
+            {
+                SeedKey(other, otherValue);
+                SeedKey(shown, shownValue);
+                UForm screen = App.Open<UForm>("101129");
+                App.Dialogs.Clear();
+                App.Run(() =>
+                {
+                    // The other key is visited first, so the save has to follow the focus.
+                    ShowKey(screen, other, otherValue);
+                    ShowKey(screen, shown, shownValue);
+                    KeyBox(screen).Text = "T9GS3";
+                    App.Call(screen, "ucCommandBarExt1_onSaveEvent", null, EventArgs.Empty);
+                    screen.Close();
+                });
+                // The shown key took the typed value, the other kept its own, and no row was added.
+                Assert.Equal("T9GS3", Db.Scalar("SELECT FreeSetKeyValue FROM PB_FreeSetKey WHERE FreeSetCode = '" + shown + "'"));
+                Assert.Equal(otherValue, Db.Scalar("SELECT FreeSetKeyValue FROM PB_FreeSetKey WHERE FreeSetCode = '" + other + "'"));
+                Assert.Equal(2L, Convert.ToInt64(Db.Scalar("SELECT COUNT(*) FROM PB_FreeSetKey WHERE FreeSetKeyValue LIKE 'T9GS%'")));
+            }
+            finally
+            {
+                Db.Execute("DELETE FROM PB_FreeSetKey WHERE FreeSetCode LIKE 'T9S%' OR FreeSetKeyValue LIKE 'T9GS%'");
             }
         }
 
@@ -86,10 +116,10 @@
                 App.Run(() =>
                 {
                     Assert.Equal(0, ((UGridView)App.Field(screen, "gvFreeSetKeyMaster")).RowCount);
-                    ((Control)App.Field(screen, "txtFreeSetKeyValue")).Text = "T9GE1";
+                    KeyBox(screen).Text = "T9GE1";
                     App.Call(screen, "ucCommandBarExt1_onSaveEvent", null, EventArgs.Empty);
                     App.Call(screen, "ucCommandBarExt1_onNewEvent", null, EventArgs.Empty);
-                    ((Control)App.Field(screen, "txtFreeSetKeyValue")).Text = "T9GE2";
+                    KeyBox(screen).Text = "T9GE2";
                     App.Call(screen, "ucCommandBarExt1_onSaveEvent", null, EventArgs.Empty);
                     screen.Close();
                 });
@@ -105,5 +135,24 @@
                 Db.Execute("DELETE FROM PB_FreeSetKey");
             }
         }
+
+        private static void SeedKey(string code, string value)
+        {
+            Db.Execute("INSERT INTO PB_FreeSetKey (FreeSetCode, FreeSetGubun, FreeSetValueCode, FreeSetKeyValue) VALUES ('" + code + "', '1', 'T9X', '" + value + "')");
+        }
+
+        private static Control KeyBox(UForm screen)
+        {
+            return (Control)App.Field(screen, "txtFreeSetKeyValue");
+        }
+
+        /// <summary>Focuses the listed key, which is what loads its value into the text box.</summary>
+        private static void ShowKey(UForm screen, string code, string value)
+        {
+            UGridView keys = (UGridView)App.Field(screen, "gvFreeSetKeyMaster");
+            // Single fails if the row is missing or listed twice.
+            keys.FocusedRowHandle = Enumerable.Range(0, keys.RowCount).Single(h => Convert.ToString(keys.GetRowCellValue(h, "FreeSetCode")) == code);
+            Assert.Equal(value, KeyBox(screen).Text);
+        }
     }
 }
